The friend screen should handle one friend change at a time. Today, after an accept, deny or delete is confirmed, the rows still react while the server works. A second tap can redirect a just confirmed accept to another friend, or send the same change twice. A list reply that arrives after the screen is closed also rebuilds its rows.

From confirmation until the rows are refreshed, row taps and popup buttons should do nothing. A failed reload or a missing answer must not lock the screen for good. A closed screen must stay closed, though unit status should still update.

The screen treats a friend change as a set of unrelated moments. A row tap stores two ids and opens a popup, a popup button sends something, a success reply empties the global list and asks for it again, and a later timer rebuilds the rows. Nothing records that these belong together, so nothing can say that a change is still under way.

The sharpest consequence is in the accept path. OnAcceptConfirm does not send anything itself; it schedules FriendAccept 0.1 s later, and FriendAccept reads selectedfriendDbId_ and selectedfriendUId_ when it runs. Those fields are overwritten by every OnSelect handler for accept, cancel and delete. The existing comment says the most recently selected row is the one acted on, which is right while a popup is open and wrong once the player has already confirmed.

Take two rows with made-up ids, the first 11 and 101, the second 12 and 102. The player confirms the accept on the first and taps the second before the 0.1 s is over. Under the present lines the second tap stores 12 and 102, and the timer then calls SendFriendAccept with 12 and 102. The wrong person is accepted without a confirmation. Under the new lines the second tap finds a change in progress, leaves the ids alone and opens no popup, so 11 and 101 are sent.

The same gap allows duplicates. OnAcceptDeny and OnDelConfirm send at once, with no memory of having done so. If the delete button fires twice, or the player taps the same row again and confirms before the answer comes back, SendFriendDel goes out twice with the same ids. After the success reply it is still awkward: networkFriendList_g has just been cleared while the old rows are probably still on screen, so a tap then refers to data that is about to be replaced.

I could copy the ids at confirmation time and pass them to the delayed send. That would cure the redirected accept, but not the duplicate sends or the taps on stale rows. Dropping the 0.1 s delay has the same limit, and the delay may be there to let the popup close, so I leave it. What is really missing is a small piece of state covering the whole round trip.

I use three states. None means rows and popup buttons work. Sent begins when a popup button confirms a change. Reloading begins when the success reply arrives and the list is requested again. One flag would nearly do, but a list reply unrelated to the change, for instance one still travelling from the opening of the screen, would then clear it too early. With the split, a rebuild releases the rows only if the change itself has been answered.

The guard has to sit in two places. SelectFriend refuses to store ids unless the state is None, and the three handlers return before opening their popup when it refuses. BeginFriendChange refuses a second confirmation, which covers a popup button that fires twice. The rows call these handlers with a slot index and two ids, and those signatures stay as they are, as do the callback names given to the popup as strings. OnSelectFriendGeneralInfoSlot changes nothing, so it needs no guard.

A lock needs a dependable way out. The normal one is SetFriendList, once SetItemList has run, because only then do the rows match the new data. A list reply with a nonzero result never reaches that rebuild, so RecvFriendListSuccess ends the reload itself in that case. The rows then respond again, which is no worse than today.

The remaining danger is an answer that never comes. The replies handled in this part are success replies, and how a refused accept or delete is reported still has to be checked elsewhere. I therefore add a limit of five seconds, restarted when the change moves from Sent to Reloading. If it runs out, the state returns to None and the player can try again. A very slow server could still receive a repeated request after that, but a screen that never responds again would be worse.

Late answers after the limit need a thought too. If the success reply turns up when the state is already None, it still clears the list and requests it, and it sets Reloading again, because the rows are out of date from that moment. A popup opened in the meantime would then have its confirming button ignored until the rebuild. That is a rare case, and ignoring the press is safer than acting on a row about to be replaced.

Closing the screen is the other half of the same round trip. DismissUI sets bEnabledUI_ to false and hides the list, yet RecvFriendListSuccess never looks at that flag. If the player confirms a delete and goes back before the reply, a reply with result 0 still schedules SetFriendList, and the rest of that branch probably brings the side bar back as well. A rebuild scheduled just before closing also fires 0.1 s later on a hidden screen.

With the new lines, that same reply with result 0 still calls SetFriendGeneralUnitStatusFromNetwork, since other parts of the game probably rely on those values, and then returns because bEnabledUI_ is false. DismissUI cancels only the SetFriendList timer by name. A bare CancelInvoke would be a mistake: it would also stop a confirmed accept that has not left yet, along with the time limit. A confirmed change should still go out after the screen is closed.

The three success handlers contain the same two statements, and ShowFriendUI repeats them. Since each success handler must now also move the state forward, I gather the clear and the request in ReloadFriendList and let the handlers share ReloadAfterChange. ShowFriendUI calls the plain reload, because opening the screen is not a friend change. The request is still SendFriendList with 0, sent straight after the clear, so the server sees the same message.

A test should pin down the redirected accept first: confirm one row, tap another inside the delay, and check that a single accept goes out with the first pair of ids. Next come a double delete press giving one send, a tap refused after the success reply but accepted once the rows are rebuilt, and recovery after a nonzero list result and after the time limit. The last case closes the screen before the list reply and checks that unit status is refreshed while no row rebuild happens. The existing checks on the side bar text ending in (1/10) and (0/10) should hold as long as the screen is open when the list arrives.

@@ -4,7 +4,9 @@
  * unit status, schedules the row rebuild and shows the side bar with a friend count. Rows call the
  * OnSelect handlers, which store the chosen friend's dbId and uid and open a popup whose buttons
  * call back by name into the accept, deny or delete senders. Each success reply empties the list
- * and requests it again, so the screen rebuilds after every change.
+ * and requests it again, so the screen rebuilds after every change. Only one change runs at a
+ * time: from the confirming button until the rows are rebuilt, or until a time limit passes, row
+ * taps and popup buttons start nothing new.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
 	long							selectedfriendDbId_;
 	long							selectedfriendUId_;
 
+	// Progress of one accept, deny or delete, from the popup button to the rebuilt rows.
+	enum FriendChangeState {
+		None,			// Rows and popup buttons work.
+		Sent,			// Confirmed by the player, waiting for the success reply.
+		Reloading,		// Answered by the server, waiting for the new rows.
+	}
+
+	// Seconds after which the rows work again when an answer does not come.
+	const float						FRIEND_CHANGE_TIMEOUT	= 5.0f;
+
+	FriendChangeState				changeState_	= FriendChangeState.None;
+
 	void Awake () {
 		bEnabledUI_ 		= false;
 
@@ -38,17 +52,27 @@
 
 		noneListText_.text	= string.Empty;
 
-		// The list is emptied before every request, here and in the three success handlers.
-		GlobalManager.Instance.networkFriendList_g.Clear ();
-        gameUIManager_.networkManager_.SendFriendList (0);
+		ReloadFriendList ();
 	}
 
 	public void RecvFriendListSuccess (int result) {
 		Debug.Log ("RecvFriendListSuccess : " + result);
+
+		// No rebuild follows a failed reload, so the change has to end here.
+		if (result != 0) {
+			EndFriendReload ();
+		}
 
 		// A nonzero result leaves the screen with no rows and no side bar.
 		if (result == 0) {
 			gameUIManager_.gameFieldManager_.statusManager_.SetFriendGeneralUnitStatusFromNetwork ();
+
+			// The screen was closed while the list was on its way: keep the data, show nothing.
+			if (bEnabledUI_ == false) {
+				EndFriendReload ();
+				return;
+			}
+
 			// The rows are rebuilt 0.1 s later rather than at once.
 			Invoke ("SetFriendList", 0.1f);
 
@@ -77,29 +101,46 @@
 		GlobalManager.Instance.SortFriendListByNoFriend ();
 
 		friendListEx_.SetItemList ();
+
+		// The rows match the server again, so they may be used.
+		EndFriendReload ();
 	}
 	//--------------------------------------------------------------------------------------------------------------
 	#region 버튼
 	//--------------------------------------------------------------------------------------------------------------
-	public void OnSelectFriendItemAcceptConfirm (int slotIndex, long friendDbId, long friendUId) {
+	// Returns false, and keeps the stored ids, while an earlier change is still running.
+	bool SelectFriend (long friendDbId, long friendUId) {
+		if (changeState_ != FriendChangeState.None) {
+			return false;
+		}
+
 		// The popup callbacks send these stored ids, so the most recently selected row is the one
 		// acted on.
 		selectedfriendDbId_	= friendDbId;
 		selectedfriendUId_	= friendUId;
+		return true;
+	}
+
+	public void OnSelectFriendItemAcceptConfirm (int slotIndex, long friendDbId, long friendUId) {
+		if (SelectFriend (friendDbId, friendUId) == false) {
+			return;
+		}
 		popuControl_.SetShowPopup(GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FRIEND_MANAGE), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FRIEND_DESC_ACCEPT), gameObject, false, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FRIEND_ACCEPT), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FRIEND_DENY), "OnAcceptConfirm", "OnAcceptDeny");
 	}
 
 	public void OnSelectFriendItemCancel (int slotIndex, long friendDbId, long friendUId) {
-		selectedfriendDbId_	= friendDbId;
-		selectedfriendUId_	= friendUId;
+		if (SelectFriend (friendDbId, friendUId) == false) {
+			return;
+		}
 		// Cancelling a pending request reuses OnDelConfirm and sends the same delete message as
 		// removing a friend.
 		popuControl_.SetShowPopup(GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FRIEND_MANAGE), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FRIEND_DESC_CANCEL), gameObject, false, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FRIEND_CANCEL), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_CLOSE), "OnDelConfirm", "OnCancelButton");
 	}
 
 	public void OnSelectFriendItemDel (int slotIndex, long friendDbId, long friendUId) {
-		selectedfriendDbId_	= friendDbId;
-		selectedfriendUId_	= friendUId;
+		if (SelectFriend (friendDbId, friendUId) == false) {
+			return;
+		}
 		popuControl_.SetShowPopup(GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FRIEND_MANAGE), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FRIEND_DESC_DEL), gameObject, false, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FRIEND_DEL), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_CANCEL), "OnDelConfirm", "OnCancelButton");
 	}
 
@@ -110,7 +151,9 @@
 	public void OnAcceptConfirm () {
 		// The accept request goes out 0.1 s after the button press, while deny and delete are sent
 		// at once.
-		Invoke ("FriendAccept", 0.1f);
+		if (BeginFriendChange ()) {
+			Invoke ("FriendAccept", 0.1f);
+		}
 	}
 
 	void FriendAccept () {
@@ -118,26 +161,70 @@
 	}
 
 	public void OnAcceptDeny () {
-		gameUIManager_.networkManager_.SendFriendDeny (selectedfriendDbId_, selectedfriendUId_);
+		if (BeginFriendChange ()) {
+			gameUIManager_.networkManager_.SendFriendDeny (selectedfriendDbId_, selectedfriendUId_);
+		}
 	}
 
 	public void OnDelConfirm () {
-		gameUIManager_.networkManager_.SendFriendDel (selectedfriendDbId_, selectedfriendUId_);
+		if (BeginFriendChange ()) {
+			gameUIManager_.networkManager_.SendFriendDel (selectedfriendDbId_, selectedfriendUId_);
+		}
 	}
 
 	public void RecvFriendAcceptSuccess () {
+		ReloadAfterChange ();
+	}
+
+	public void RecvFriendDenySuccess () {
+		ReloadAfterChange ();
+	}
+
+	public void RecvFriendDelSuccess () {
+		ReloadAfterChange ();
+	}
+
+	// Returns false when a change is already running, so a second button press sends nothing.
+	bool BeginFriendChange () {
+		if (changeState_ != FriendChangeState.None) {
+			return false;
+		}
+
+		SetFriendChangeState (FriendChangeState.Sent);
+		return true;
+	}
+
+	void ReloadAfterChange () {
+		SetFriendChangeState (FriendChangeState.Reloading);
+		ReloadFriendList ();
+	}
+
+	// The list is emptied before every request, on opening and after each change.
+	void ReloadFriendList () {
 		GlobalManager.Instance.networkFriendList_g.Clear ();
-        gameUIManager_.networkManager_.SendFriendList (0);
-	}
-
-	public void RecvFriendDenySuccess () {
-		GlobalManager.Instance.networkFriendList_g.Clear ();
-        gameUIManager_.networkManager_.SendFriendList (0);
-	}
-
-	public void RecvFriendDelSuccess () {
-		GlobalManager.Instance.networkFriendList_g.Clear ();
-        gameUIManager_.networkManager_.SendFriendList (0);
+		gameUIManager_.networkManager_.SendFriendList (0);
+	}
+
+	// A list that arrives before the change itself is answered does not end the change.
+	void EndFriendReload () {
+		if (changeState_ == FriendChangeState.Reloading) {
+			ReleaseFriendChange ();
+		}
+	}
+
+	// Also called by name when the time limit passes.
+	void ReleaseFriendChange () {
+		SetFriendChangeState (FriendChangeState.None);
+	}
+
+	void SetFriendChangeState (FriendChangeState state) {
+		changeState_ = state;
+
+		// Every step gets the full time limit.
+		CancelInvoke ("ReleaseFriendChange");
+		if (state != FriendChangeState.None) {
+			Invoke ("ReleaseFriendChange", FRIEND_CHANGE_TIMEOUT);
+		}
 	}
 
 	public void OnCancelButton () {
@@ -159,6 +246,8 @@
 		bEnabledUI_ 		= false;
 		noneListText_.text	= string.Empty;
 
+		// Only the row rebuild is dropped. A confirmed accept that is still waiting goes out.
+		CancelInvoke ("SetFriendList");
 		friendListEx_.DismissUI ();
 		leftSideTween_.Play(false);
 	}
